The start settings for a viewport's archive playback are spelled out field by field in two places, once when they are only calculated and once when playback is reset. The two can drift apart unnoticed. Define them once, with identical results for callers.

CalcPlaybackSettings and resetPlayback each build a PortEndpointSetting by hand, and the two initialisers match member for member: startTime from a begin time through ToPosixString, startPos through convertStartPosition, portIndex from _viewport and cookie from _cookie. Only the source of the begin time and the frame start position differs: a local and a parameter in the first, members of endpointParams in the second. Nothing ties the copies together, so a change to one, such as another member or a different time format, can easily miss the other. Playback started from calculated settings would then differ from playback reset through _archiveGroup.ResetPlayback.

I put the construction in one private method, createEndpointSetting, which takes the begin time and the frame start position and reads the viewport and cookie from the fields. Having resetPlayback call CalcPlaybackSettings looks tempting, but that method takes a seek position and an offset and works out its own begin time, whereas resetPlayback already holds the time it must send. Passing the whole EndpointParams would oblige CalcPlaybackSettings to supply a Reverse value that these settings never use. Two plain arguments are enough.

Take _viewport 2, _cookie 7, a begin time of 10:00 and FrameStartPosition.Default. At present both places produce portIndex 2, cookie 7, the posix string for 10:00 and whatever convertStartPosition returns for Default. With the shared method both still produce exactly those values, evaluated in the same order, so an exception from either conversion surfaces as before. The cookie deserves care: the seek command sets it to its request id just before seeking, so it has to be read when the setting is built, which the method does.

The public signature of CalcPlaybackSettings stays, and its trace still reads startTime from the result. A test should set a cookie, bind to a known viewport, and check all four members both on the returned setting and on the one handed to the archive group during a reset.

@@ -351,13 +351,7 @@
             }
 
 
-            var endpointParam = new PortEndpointSetting
-            {
-                startTime = beginTime.ToPosixString(),
-                startPos = convertStartPosition(frameStartPosition),
-                portIndex = _viewport,
-                cookie = _cookie
-            };
+            var endpointParam = createEndpointSetting(beginTime, frameStartPosition);
             Log.Trace("SeekPosition<{0}> TimeSpan<{1}> frameStartPosition<{2}> StartTime<{3}> Viewport<{4}> Binding<{5}>",
                                  seekPosition, timeSpan, frameStartPosition, endpointParam.startTime, _viewport, _binding.LiveAddress);
             return endpointParam;
@@ -564,6 +558,17 @@
             }
         }
 
+        private PortEndpointSetting createEndpointSetting(DateTime beginTime, FrameStartPosition frameStartPosition)
+        {
+            return new PortEndpointSetting
+            {
+                startTime = beginTime.ToPosixString(),
+                startPos = convertStartPosition(frameStartPosition),
+                portIndex = _viewport,
+                cookie = _cookie
+            };
+        }
+
         private void resetPlayback(EndpointParams endpointParams)
         {
             Log.Trace("BeginTime<{0}>, Reverse<{1}>, FrameStartPosition<{2}>, SourcesCount<{3}>",
@@ -575,13 +580,7 @@
             {
                 var frameSettings = new[]
                 {
-                    new PortEndpointSetting
-                    {
-                        startTime = endpointParams.BeginTime.ToPosixString(),
-                        startPos = convertStartPosition(endpointParams.FrameStartPosition),
-                        portIndex = _viewport, 
-                        cookie = _cookie
-                    }
+                    createEndpointSetting(endpointParams.BeginTime, endpointParams.FrameStartPosition)
                 };
 
                 _archiveGroup.ResetPlayback(endpointParams.Reverse ? EPlayModeFlags.Reverse : EPlayModeFlags.Forward, frameSettings);
